A CDA_DETECTED_PATHOLOGIES_REC only makes sense as a pair of links, one to a section conclusion and one to an EHR_RUS_MKB308 object, yet the class treats them as unrelated slots. Callers must fill and check each link separately, and a half-linked record looks like any other until someone reads a null. We want to create a record with both links in place, assign both together, learn which links are missing by slot name, and ask whether a record joins a given pair. Slot names should be spelled only once. Existing lookups, properties and names must keep working unchanged.

The class describes a record whose content is a Guid key and two links, CdaSectionConclusionRec and EhrRusMkb308. Each link has its own property, which casts the Value of one entry in Fields on reading and stores the given object on writing. Nothing in the class says that the two links belong together, although the record has no other content of its own. That gap is what I want to close.

The practical effect shows when a record is made. GetInstance with isNew returns a record and sets no link, so a caller who has both objects in hand needs three statements: one to obtain the record and two to assign the links. If one assignment is forgotten, the code compiles and runs, and the link simply reads as null later. The form that edits conclusions already works in this piecemeal way: it takes a new child from a collection, casts it and then assigns EhrRusMkb308.

Take a record where CdaSectionConclusionRec holds an object I will call c1 and EhrRusMkb308 has not been assigned. Under the present lines the first property returns c1 and the second returns null, and the caller has to know that both must be tested. With the new methods, GetMissingLinks returns a list with the single entry "EhrRusMkb308", and HasBothLinks returns false. For a new record with neither link set, the list holds "CdaSectionConclusionRec" followed by "EhrRusMkb308".

I want the answer to name the links and not only say yes or no. A form or a check before saving has to point at the right control or write a useful message, and a bare boolean would send the caller back to testing the properties one by one. The slot names are the natural vocabulary, because the public constants pCdaSectionConclusionRec and pEhrRusMkb308 already expose them. HasBothLinks stays as a short form for callers who only need the boolean, and it is derived from the same list so that the two answers cannot disagree.

To produce the names I keep the two link constants in one private array, LinkSlots, and loop over it. The array also fixes the order of the result, so a test can compare the list exactly. It is static and private, which means it adds no state to an instance and callers cannot replace its entries. GetMissingLinks builds a new list on each call, so a caller may change the result without affecting anything else.

Once slot names are returned at run time, the duplicate spelling of those names matters more. The StepString fields currently repeat the three texts as literals, and their comment warns that they must track the constants. A caller may well want to match a reported name with the StepString for the same slot, and a typing error in one literal would break that quietly. Building the StepString values from the constants removes the risk. The constants hold the same texts as the literals they replace, so each StepString is constructed from the same argument as before.

For assignment I add SetLinks, which goes through the two existing properties and not directly to Fields. That keeps one place per link where a value is stored, so any later rule in a setter applies here as well. The conclusion is assigned first, then the EHR_RUS_MKB308 object. Null is accepted, because the setters accept it today: passing null clears that link, and GetMissingLinks then reports it. I do not want the paired method to be stricter than the single properties.

CreateLinked combines the two steps for new records. It calls GetInstance with true and the given apartment, so the record comes from the same lookup that callers use now, and then calls SetLinks. The apartment parameter is optional, as it is on the GetInstance overloads. With c1 and an EHR_RUS_MKB308 object m1, the result has both links set and GetMissingLinks returns an empty list. With c1 and null, the call still returns a record, and the list names "EhrRusMkb308".

I considered making this a third GetInstance overload and decided against it. There is already an overload that takes an object key and an Apartment, so a call with two null arguments would bind instead to an overload that takes the two links, and code that compiles today could silently change its meaning. The existing comment about a bool key selecting the other overload shows that this name is already delicate. A separate name avoids the problem and also says plainly that the method creates a record and does not search for one.

The last question is whether a record already joins a particular conclusion and a particular EHR_RUS_MKB308 object. That is what a caller needs before adding another record for the same pair. LinksTo answers it for one record. If the record holds c1 and m1, LinksTo(c1, m1) returns true, and LinksTo(c1, m2) with a different object m2 returns false.

Incomplete records need a deliberate rule here. A plain comparison of both values would let a record with c1 and no second link match the arguments c1 and null, which would present a half-filled record as a valid pair. LinksTo therefore returns false whenever a link is missing. A complete record should not match a null argument either, since no link value should equal null. The comparison itself uses object.Equals, so it respects whatever equality the linked classes define. If they define none, two separately loaded objects for the same row count as different, and that still has to be checked before relying on LinksTo across apartments.

I make the new queries methods and not properties on purpose. The base class or the data binding probably inspects public properties in some places, and a computed property such as a completeness flag could turn up as an extra column or field. Methods avoid that question. It also has to be checked whether reading Value on an unloaded link triggers a load; if it does, GetMissingLinks costs the same as reading both link properties.

Another point to verify is how a link assignment relates to the child collection on the conclusion. CreateLinked sets the link on the record only and makes no claim about that collection. Callers who add through the collection can keep doing so and then use SetLinks or HasBothLinks on the child they receive. Nothing in the existing properties or the GetInstance bodies changes, so their code continues to work as it does now.

Tests should pin down the missing-link list for all four combinations of set and unset links, including its order, and confirm that HasBothLinks is true only when the list is empty. They should also check that SetLinks with a null argument clears a link that was set before, that CreateLinked uses the given apartment, and that LinksTo rejects a different object on either side as well as any incomplete record. A small check that each link name in the list equals its public constant completes the set.

@@ -3,7 +3,9 @@
  * CDA_SECTION_CONCLUSION_REC object, and the other to an EHR_RUS_MKB308 object. Slots live in the
  * inherited Fields collection under the constant names, and the link properties cast the stored
  * Value to the expected type. The constructors, the KernelGetObject factories and the GetInstance
- * overloads supply instances through the base or an Apartment.
+ * overloads supply instances through the base or an Apartment. The two links form a pair:
+ * CreateLinked and SetLinks fill them together, GetMissingLinks and HasBothLinks tell whether the
+ * pair is complete, and LinksTo compares it with a given pair.
  */
 using EHR.Entities;
 using PriteTra.Common;
@@ -11,6 +13,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -23,17 +26,27 @@
     {
         #region Fields
         /// <summary>
-        /// Key of the Guid slot. The sia StepString below repeats the same text.
+        /// Key of the Guid slot. The sia StepString below is built from this constant.
         /// </summary>
         public const string aCdaDetectedPathologiesRecID = "CdaDetectedPathologiesRecID";
         #endregion
 
         #region Properties
         /// <summary>
-        /// These are the keys of the two link slots.
+        /// These are the keys of the two link slots. GetMissingLinks reports unset links under
+        /// the same names.
         /// </summary>
         public const string pCdaSectionConclusionRec = "CdaSectionConclusionRec";
         public const string pEhrRusMkb308 = "EhrRusMkb308";
+
+        /// <summary>
+        /// Both link slots, in the order in which GetMissingLinks reports them.
+        /// </summary>
+        private static readonly string[] LinkSlots =
+        {
+            pCdaSectionConclusionRec,
+            pEhrRusMkb308
+        };
 		#endregion
 
         #region Constructors
@@ -87,6 +100,7 @@
         #region Parent-properties
         /// <summary>
         /// An unset link reads as null. The setter stores the given object as is.
+        /// SetLinks assigns this link and EhrRusMkb308 together.
         /// </summary>
         public CDA_SECTION_CONCLUSION_REC CdaSectionConclusionRec
         {
@@ -101,12 +115,61 @@
         }
         #endregion
 
+        #region Link methods
+        /// <summary>
+        /// Assigns both links, the conclusion first. Each object is stored as given, so null
+        /// clears the link.
+        /// </summary>
+        public void SetLinks(CDA_SECTION_CONCLUSION_REC cdaSectionConclusionRec, EHR_RUS_MKB308 ehrRusMkb308)
+        {
+            CdaSectionConclusionRec = cdaSectionConclusionRec;
+            EhrRusMkb308 = ehrRusMkb308;
+        }
+
+        /// <summary>
+        /// Returns the slot names of the unset links, in the order of LinkSlots. The list is new
+        /// on every call and empty when both links are set.
+        /// </summary>
+        public IList<string> GetMissingLinks()
+        {
+            List<string> missing = new List<string>();
+            foreach (string slot in LinkSlots)
+            {
+                if (Fields[slot].Value == null)
+                    missing.Add(slot);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when neither link is missing.
+        /// </summary>
+        public bool HasBothLinks()
+        {
+            return GetMissingLinks().Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the record joins exactly the given pair. A record with a missing link
+        /// joins no pair, even if null is passed for that link.
+        /// </summary>
+        public bool LinksTo(CDA_SECTION_CONCLUSION_REC cdaSectionConclusionRec, EHR_RUS_MKB308 ehrRusMkb308)
+        {
+            if (!HasBothLinks())
+                return false;
+
+            return object.Equals(CdaSectionConclusionRec, cdaSectionConclusionRec)
+                && object.Equals(EhrRusMkb308, ehrRusMkb308);
+        }
+        #endregion
+
         #endregion
         
         #region Comom methods
         /// <summary>
         /// Uses the inherited lookup without an apartment and the apartment's own lookup otherwise.
-        /// The cast throws if the result is of another type.
+        /// The cast throws if the result is of another type. This overload assigns no link;
+        /// CreateLinked returns a new record with both links assigned.
         /// </summary>
         public static CDA_DETECTED_PATHOLOGIES_REC GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -128,6 +191,18 @@
         }
 
         /// <summary>
+        /// Creates a new record and assigns both links. A null argument leaves that link unset,
+        /// and GetMissingLinks then reports it.
+        /// </summary>
+        public static CDA_DETECTED_PATHOLOGIES_REC CreateLinked(CDA_SECTION_CONCLUSION_REC cdaSectionConclusionRec,
+            EHR_RUS_MKB308 ehrRusMkb308, Apartment apartment = null)
+        {
+            CDA_DETECTED_PATHOLOGIES_REC result = GetInstance(true, apartment);
+            result.SetLinks(cdaSectionConclusionRec, ehrRusMkb308);
+            return result;
+        }
+
+        /// <summary>
         /// Holds the Russian caption of the entity, "Detected pathologies". _Entity names the
         /// entity for every lookup.
         /// </summary>
@@ -137,11 +212,11 @@
 
         #region StepStrings
         /// <summary>
-        /// These StepStrings repeat the three slot names and must track the constants.
-        /// </summary>
-        public static readonly StepString siaCdaDetectedPathologiesRecID = new StepString("CdaDetectedPathologiesRecID");
-        public static readonly StepString sipCdaSectionConclusionRec = new StepString("CdaSectionConclusionRec");
-        public static readonly StepString sipEhrRusMkb308 = new StepString("EhrRusMkb308");
+        /// These StepStrings are built from the three slot name constants.
+        /// </summary>
+        public static readonly StepString siaCdaDetectedPathologiesRecID = new StepString(aCdaDetectedPathologiesRecID);
+        public static readonly StepString sipCdaSectionConclusionRec = new StepString(pCdaSectionConclusionRec);
+        public static readonly StepString sipEhrRusMkb308 = new StepString(pEhrRusMkb308);
 		#endregion
     }
 }
